The diagnostics page can show outputs in a state that does not match what the operator has asked for. Leaving diagnostic mode keeps the output, LED and motor run boxes ticked, so on the next entry a click on any one box also switches on everything left over from last time. If the device setup changes while the mode is on, a withdrawn output stays driven, and the valve or motor controls do not follow. Leaving the mode should turn off whatever the operator turned on, each entry should start clear, and setup changes should take effect at once.

The boxes on this page are the only record of what the operator has switched on, and checkBox_Click rebuilds both masks from all of them on every click. That works within one session of the mode. It breaks when the mode is left, because buttonCal_Click flips calTimer, calls SetDiagnosticsMode and updates the display, but never touches a Checked value. The groups disappear with their ticks still in them and come back the same way.

Take a concrete case. The operator checks V1, leaves the mode, enters it again and checks L1 to try an LED. Under the present lines the handler finds V1 visible and checked, so it calls SetDiscreteOutputs with 0x1 for the outputs and 0x1 for the LEDs. A valve is driven by a click that was only about a light. What should go out there is 0x0 for the outputs and 0x1 for the LEDs.

The motor has a similar problem. dbCheckBoxMotorRun is hidden on exit with its tick kept, and its handler is a separate write, so nothing in the exit path tells the motor to stop. Whether the device stops it by itself when the mode ends is something the firmware decides, and it probably does, but the page should not depend on that. At the least the box would come back ticked over a motor that may be standing still.

The second gap is a setup change while the mode is on. In OnContentChanged the five solenoid boxes are hidden and then shown again for ordinals 4 to 8. Hiding a box keeps it out of the next mask, but no mask is sent at that moment. With V1 and S2 checked the device holds 0x21. If the output with ordinal 5 leaves the setup, S2 vanishes and the device still has 0x21 until someone happens to click another box. Should the output return later, S2 reappears ticked.

The same method also stores HasStepper in hasH2SApp on every change, but the choice between valve boxes and motor controls is made only in the branch of _setDisplayMode that runs when the mode is shown. A change to a stepper setup during a session therefore leaves the valve row on screen and the motor controls hidden until the operator leaves the mode and comes back.

I want one rule to cover all of this: a box that the page hides is also unchecked. _showOutput carries that rule, and the solenoid and valve boxes go through it. Once it holds, the mask no longer needs a visibility test, and _getMask can read Checked alone for both arrays. For the remaining boxes in dos, a hidden one cannot be clicked, so dropping the test should change nothing as long as none starts out checked in the designer, which is worth a quick check.

Dropping the Visible test is more than tidiness. In Windows Forms, Visible reads false for a control whose parent is hidden, even if the control's own setting is true. That is harmless in a click handler, where the box is necessarily on screen. It would be wrong in OnContentChanged, which may well run while another page covers this one: the mask would come out as zero and switch off outputs the operator still wants. Working from Checked avoids that trap.

To decide when the page itself has to send, I keep the masks of the last SetDiscreteOutputs call in sentDoMask and sentLedMask. _syncOutputs compares them with the boxes and sends only if they differ. Passing a flag up from each place that may clear a box would also work, but it has to be threaded through two parts of OnContentChanged and the exit path. Sending on every content change would be simpler still, yet it would put a write on the link for every unrelated setup edit. The masks are stored before the call, so if the write itself leads to another content change, the comparison already matches and nothing repeats.

With that, the S2 example becomes straightforward. The ordinal 5 output disappears, S2 is cleared and hidden, the boxes now give 0x1 against a stored 0x21, and 0x1 goes out at once. V1 stays on, because the setup still offers it. The solenoid switch statement can go as well, since each solenoid's index in dos equals its ordinal, and a loop from 4 to 8 says so directly.

On exit the order matters. _releaseOutputs runs before calTimer is flipped, so the zero masks and the motor stop reach a device that is still in diagnostics mode, and only then does SetDiagnosticsMode(false, 0) follow. If the operator switched nothing on, the comparison matches, the motor box is clear, and leaving the mode sends just the one call it sends today. I considered clearing on entry instead, but that leaves outputs on between sessions as far as the page knows, and forcing everything off on entry could disturb outputs that the operator has not touched.

The motor needs the same treatment when the setup stops having a stepper, because its run box then disappears. _showValvesOrMotor stops it first and then swaps the controls. The stop is conditional on the box being ticked, so a device without a stepper never receives a motor write from this page merely because the mode is entered. The write itself moves into _sendMotorRun, with the same key and the same single byte, so the click and the stop cannot drift apart. Assigning Checked does not raise Click in Windows Forms, so clearing boxes does not re-enter the handlers.

Some things I deliberately leave alone. The bypass box writes to a different key, and nothing in the mode switch treats it as part of the mode, so I do not reset it. The damping value is a setting and not something that is switched on, so it keeps its number and is only shown or hidden with the motor controls. SetDiagnosticsMode keeps its arguments, and a manual click still always sends both masks.

The class offers the same public surface as before. The ClassE hybrid application simply constructs this form, and that needs no change. What someone watching the link would notice is the extra traffic: an all-off call on exit when something was on, a motor stop when it was running, and a reduced mask when the setup withdraws a driven output. The comments that tie the mode record and the stepper flag to particular methods need to follow, since OnContentChanged now reads the timer too.

A test with a fake device should pin down four sequences. V1 on, exit, enter, L1 on must give 0x1 and 0x0, then zeros, then 0x0 and 0x1. V1 and S2 on followed by removal of ordinal 5 must give 0x1 without a click, also while the page is covered. A change to a stepper setup with V1 on must send 0x0 and show the motor controls, and the reverse change with the motor running must write a 0 byte. Finally, entering and leaving without touching anything must produce no output call at all.

@@ -5,8 +5,10 @@
  * arrays and a renewal timer, and OnLoad applies the initial hidden state. OnContentLoad fills the
  * header labels and the three protocol analyzers, while OnContentChanged keeps the tabs and
  * checkbox visibility in line with the device's configured outputs. The calTimer's Enabled flag is
- * the single record of whether diagnostics mode is on, and both buttonCal_Click and
- * _setDisplayMode read it. Register scans, motor, damping and bypass controls each send their own
+ * the single record of whether diagnostics mode is on; buttonCal_Click, _setDisplayMode and
+ * OnContentChanged read it. A checkbox that the page hides is also cleared, and leaving the mode
+ * turns off every output, LED and motor run that was turned on here, so each entry starts clear.
+ * Register scans, motor, damping and bypass controls each send their own
  * read or write over the device link.
  */
 using System;
@@ -39,13 +41,26 @@
         CheckBox[]              leds;
 
         /// <summary>
+        /// Positions in dos. A solenoid's index is also the ordinal of its discrete output.
+        /// </summary>
+        const int valveCount    = 4;
+        const int firstSolenoid = 4;
+        const int lastSolenoid  = 8;
+
+        /// <summary>
+        /// Masks of the last SetDiscreteOutputs call; _syncOutputs compares the boxes with them.
+        /// </summary>
+        uint                    sentDoMask  = 0;
+        uint                    sentLedMask = 0;
+
+        /// <summary>
         /// Enabled on this timer means diagnostics mode is on; the designer's Dispose also releases
         /// it.
         /// </summary>
         Timer calTimer = null;
         /// <summary>
-        /// Set from the IO section's HasStepper on every content change; _setDisplayMode uses it to
-        /// swap the valve checkboxes for the motor controls.
+        /// Set from the IO section's HasStepper on every content change; _showValvesOrMotor uses it
+        /// to swap the valve checkboxes for the motor controls.
         /// </summary>
         private bool            hasH2SApp = false;
 
@@ -205,31 +220,24 @@
                         FormDiagnostics._createTabPage(iFOs.FrequencyOutputs[k], this.tabControlFOs);
                 }
 
-                // DO changes
-                this.checkBoxS1.Visible = false;
-                // Solenoid boxes are hidden first and shown again only for discrete outputs with
-                // ordinals 4 to 8; hidden boxes are left out of the mask in checkBox_Click even if
-                // checked.
-                this.checkBoxS2.Visible = false;
-                this.checkBoxS3.Visible = false;
-                this.checkBoxS4.Visible = false;
-                this.checkBoxS5.Visible = false;
-
-                for (int i=0; i<iDOs.DiscreteOutputs.Count; i++)
-                    switch (iDOs.DiscreteOutputs[i].Ordinal)
-                    {
-                        case 4:     this.checkBoxS1.Visible = true; break;
-                        case 5:     this.checkBoxS2.Visible = true; break;
-                        case 6:     this.checkBoxS3.Visible = true; break;
-                        case 7:     this.checkBoxS4.Visible = true; break;
-                        case 8:     this.checkBoxS5.Visible = true; break;
-                    }
+                // DO changes: a solenoid box is shown only while the setup holds its output, and
+                // is cleared when that output goes away.
+                for (int i=firstSolenoid; i<=lastSolenoid; i++)
+                    _showOutput(this.dos[i], _isConfigured(iDOs, i));
             }
 
             // Runs on every content change, whatever section changed, so hasH2SApp always reflects
             // the current IO setup.
             IApplicationIO iIO = this.DeviceApp[ SectionCode.Setup_IOChannels ] as IApplicationIO;
             this.hasH2SApp = iIO.HasStepper;
+
+            // While the mode is on, the page follows the new setup at once, and the device is told
+            // about any box that was cleared because its output went away.
+            if (this.calTimer.Enabled)
+            {
+                this._showValvesOrMotor();
+                this._syncOutputs();
+            }
 
             base.OnContentChanged (pIObj);
         }
@@ -278,6 +286,106 @@
             return page;
         }
 
+        static bool _isConfigured(IDiscreteOuts iDOs, int ordinal)
+        {
+            for (int i=0; i<iDOs.DiscreteOutputs.Count; i++)
+                if (iDOs.DiscreteOutputs[i].Ordinal == ordinal)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides an output box. A hidden box is never left checked, so the masks can be
+        /// built from Checked alone, even while the whole page is covered.
+        /// </summary>
+        static void _showOutput(CheckBox box, bool show)
+        {
+            if (!show)
+                box.Checked = false;
+
+            box.Visible = show;
+        }
+
+        void _showValvesOrMotor()
+        {
+            // The run box is about to disappear, so a running motor is stopped first.
+            if (!this.hasH2SApp)
+                this._stopMotor();
+
+            this.label4.Visible          = !this.hasH2SApp;
+            for (int i=0; i<valveCount; i++)
+                _showOutput(this.dos[i], !this.hasH2SApp);
+
+            this.dbCheckBoxMotorRun.Visible = this.hasH2SApp;
+            this.dbLabelMotorDamp.Visible= this.hasH2SApp;
+            this.numericUpDownMotorDamp.Visible = this.hasH2SApp;
+        }
+
+        static uint _getMask(CheckBox[] boxes)
+        {
+            // Example: with V1 and S2 checked, bits 0 and 5 are set, giving 0x21.
+            uint mask = (uint)(0);
+            uint bit  = (uint)(1);
+            for (int i=0; i<boxes.Length; i++)
+            {
+                if (boxes[i].Checked)
+                    mask |= bit;
+
+                bit <<= 1;
+            }
+
+            return mask;
+        }
+
+        void _sendOutputs()
+        {
+            // Recorded before the call, so a content change caused by it finds nothing to resend.
+            this.sentDoMask  = _getMask(this.dos);
+            this.sentLedMask = _getMask(this.leds);
+            this.DeviceApp.SetDiscreteOutputs( this.sentDoMask, this.sentLedMask );
+        }
+
+        void _syncOutputs()
+        {
+            if (_getMask(this.dos) != this.sentDoMask || _getMask(this.leds) != this.sentLedMask)
+                this._sendOutputs();
+        }
+
+        void _releaseOutputs()
+        {
+            for (int i=0; i<this.dos.Length; i++)
+                this.dos[i].Checked = false;
+
+            for (int i=0; i<this.leds.Length; i++)
+                this.leds[i].Checked = false;
+
+            this._syncOutputs();
+            this._stopMotor();
+        }
+
+        void _sendMotorRun(bool run)
+        {
+            // Writes a single byte, 1 or 0, to a key built from 0x68 with bit 0x00100000 ORed in.
+            byte val = (byte)(run ? 1 : 0 );
+            uint key = this.DeviceApp.CreateKey(0x68, 0);
+            key |= 0x00100000;
+
+            MemoryStream stream = new MemoryStream();
+            Utilities.Serialization.Write(val, stream);
+
+            CommAPI.Write(this.DeviceApp.Link, null, key, stream, null);
+        }
+
+        void _stopMotor()
+        {
+            if (this.dbCheckBoxMotorRun.Checked)
+            {
+                this.dbCheckBoxMotorRun.Checked = false;
+                this._sendMotorRun(false);
+            }
+        }
+
         int _getOrdinalFromFOPage(int tabIndex)
         {
             // The ordinal comes from the hosted control's ParameterOrdinal, not the tab's
@@ -318,6 +426,11 @@
 
         private void buttonCal_Click(object sender, EventArgs e)
         {
+            // On the way out, everything turned on here goes off while the device is still in
+            // Diag mode.
+            if (this.calTimer.Enabled)
+                this._releaseOutputs();
+
             // Flipping the timer is the mode switch itself; the device call and display update
             // below follow from its new state.
             this.calTimer.Enabled = !this.calTimer.Enabled;
@@ -358,14 +471,7 @@
                 this.dbGroupBoxAO.Visible    = true;
                 this.dbGroupBoxFO.Visible    = true;
                 this.dbGroupBoxDO.Visible    = true;
-                this.label4.Visible          = !this.hasH2SApp;
-                this.checkBoxV1.Visible      = !this.hasH2SApp;
-                this.checkBoxV2.Visible      = !this.hasH2SApp;
-                this.checkBoxV3.Visible      = !this.hasH2SApp;
-                this.checkBoxV4.Visible      = !this.hasH2SApp;
-                this.dbCheckBoxMotorRun.Visible = this.hasH2SApp;
-                this.dbLabelMotorDamp.Visible= this.hasH2SApp;
-                this.numericUpDownMotorDamp.Visible = this.hasH2SApp;
+                this._showValvesOrMotor();
 
                 // On entering the mode each frequency-output control gets OnLanguageChange so its
                 // texts are refreshed.
@@ -379,33 +485,7 @@
 
         private void checkBox_Click(object sender, EventArgs e)
         {
-            // DO
-            uint doSetMask = (uint)(0);
-            uint doMask    = (uint)(1);
-            // Example: with V1 and S2 checked and visible, bits 0 and 5 are set, giving doSetMask
-            // 0x21.
-            for (int i=0; i<this.dos.Length; i++)
-            {
-                if (this.dos[i].Visible && this.dos[i].Checked)
-                    doSetMask |= doMask;
-
-                doMask <<= 1;
-            }
-
-            // LED
-            uint ledMask = (uint)(0);
-            uint ledSetMask = (uint)(1);
-            // LED boxes are not filtered by visibility; with L1 and L3 checked, ledMask is 0x5.
-            for (int i=0; i<this.leds.Length; i++)
-            {
-                if (this.leds[i].Checked)
-                    ledMask |= ledSetMask;
-
-                ledSetMask <<= 1;
-            }
-
-            // Set
-            this.DeviceApp.SetDiscreteOutputs( doSetMask, ledMask );
+            this._sendOutputs();
         }
 
         #endregion
@@ -437,15 +517,7 @@
 
         private void dbCheckBoxMotorRun_Click(object sender, EventArgs e)
         {
-            // Writes a single byte, 1 or 0, to a key built from 0x68 with bit 0x00100000 ORed in.
-            byte val = (byte)(this.dbCheckBoxMotorRun.Checked ? 1 : 0 );
-            uint key = this.DeviceApp.CreateKey(0x68, 0);
-            key |= 0x00100000;
-
-            MemoryStream stream = new MemoryStream();
-            Utilities.Serialization.Write(val, stream);
-
-            CommAPI.Write(this.DeviceApp.Link, null, key, stream, null);
+            this._sendMotorRun(this.dbCheckBoxMotorRun.Checked);
         }
 
         private void numericUpDownMotorDamp_ValueChanged(object sender, EventArgs e)
